When someone moves several radio buttons into the same group one after another, the group name dialog always opens on the name the button already has. The same target name therefore has to be found in the list again for every button, and pressing OK too early changes nothing. Callers should be able to ask for the dialog to open on the name the user last confirmed in it, provided the button's document still offers that name. This must be opt-in: without it, the dialog opens on the button's current name as it does today.

When no name has been assigned beforehand, Execute fetches the document's group names and passes m_oldGroupName to ChangeGroupNameProperties as the entry to select. The dialog therefore always starts from the button's own present name. That suits a single rename, but not a run of buttons that should all end up in one group, because nothing carries over from one confirmation to the next.

Take a document offering "Group1", "Group2" and "Group3", with two buttons in "Group1" that both belong in "Group3". For the first button the dialog opens on "Group1" and the user picks "Group3". For the second, the present lines open it on "Group1" again, and pressing OK at once gives back "Group1", which counts as picking the current name. With the option on, the second dialog opens on "Group3" and a plain OK moves the button there. With it off, the second dialog still opens on "Group1".

The option has to be off by default. Starting on a name other than the current one changes what a hasty OK does: from no change to an actual move. That is the point for someone working through a series, but a surprise for anyone opening the dialog just to look. So I add a boolean property, PreselectLastGroupName, and leave it to each caller to switch it on.

The tempting shortcut is to reuse m_newGroupName as the memory, since it keeps its value between runs. I decide against it because the GroupName setter writes that field too, so a name supplied by code would pass for the user's choice. A separate field, m_lastPickedGroupName, filled only after the dialog returns with OK, keeps the meaning clean. Cancelling returns before that assignment, so an abandoned dialog leaves the earlier pick alone. Confirming the current name does count as a pick, because the user did confirm it.

The remembered name may not fit the next button. If the command is pointed at a button in another document whose list is "Colours" and "Sizes", and the last pick is "Group3", selecting "Group3" would ask the dialog for an entry it does not have. The new helper getPreselectedGroupName therefore checks that the list contains the pick and otherwise falls back to m_oldGroupName, so a button in "Sizes" opens on "Sizes". It does the same when nothing has been picked yet. The comparison is exact, so a name differing only in case is not treated as a match.

ChangeGroupNameProperties is also called by the command that renames several buttons together, which passes the name those buttons share. I leave its signature and body alone and only decide in Execute which name goes in. Its summary says it preselects the current name, which would no longer hold for this caller, so it should say that it preselects oldGroupName. A null list must still skip the dialog and leave m_newGroupName as it is. The null test becomes an outer condition, so the pick is recorded only when a dialog was really shown.

The memory belongs to the command instance. RadioButtonContextMenu in PDFDocumentComponents keeps the command in a field and assigns RadioButton to it, so it probably reuses one instance and would benefit as soon as it sets the property. The PDFMaker menu also has a field, but whether it builds a new command each time still has to be checked; a fresh instance would have nothing to remember. A static field would get round that, but it would leak picks between unrelated menus, so I keep it per instance. Clone copies both the option and the pick, so that a copy opens its dialog the same way.

Tests should pin down the choice of starting name: the current name with the option off, even after an earlier pick; the last pick with it on and the name listed; and the current name when the pick is missing from the list or nothing has been picked. Two more cases matter: a cancelled dialog must not replace the remembered pick, and a name assigned through GroupName must not become one. The dialog is modal, so the test probably needs some way to drive or replace it.

@@ -24,6 +24,12 @@
 		/// asking through the dialog. It is cleared once used.
 		/// </summary>
 		private bool m_groupNameAssigned;
+		private bool m_preselectLastGroupName;
+		/// <summary>
+		/// The name last confirmed in the dialog. Names assigned through the GroupName setter are
+		/// not kept here.
+		/// </summary>
+		private string m_lastPickedGroupName;
 
 		#region Constructor
 
@@ -43,6 +49,8 @@
 			obj.m_element = this.m_element;
 			obj.m_oldGroupName = this.m_oldGroupName;
 			obj.m_newGroupName = this.m_newGroupName;
+			obj.m_preselectLastGroupName = this.m_preselectLastGroupName;
+			obj.m_lastPickedGroupName = this.m_lastPickedGroupName;
 
 			return obj;
 		}
@@ -72,6 +80,23 @@
 			{
 				m_newGroupName = value;
 				m_groupNameAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// When true, the dialog opens on the name last confirmed in it through this command, as
+		/// long as the button's document still lists that name. False by default, which opens the
+		/// dialog on the button's current name.
+		/// </summary>
+		public bool PreselectLastGroupName
+		{
+			get
+			{
+				return m_preselectLastGroupName;
+			}
+			set
+			{
+				m_preselectLastGroupName = value;
 			}
 		}
 
@@ -94,8 +119,13 @@
 					// Cancelling the dialog ends Execute without recording or repainting. With no
 					// document the list is null, no dialog appears, and m_newGroupName keeps
 					// whatever it held.
-					if (groupNames != null && !ChangeGroupNameProperties(groupNames, m_oldGroupName, ref m_newGroupName))
-						return;
+					if (groupNames != null)
+					{
+						if (!ChangeGroupNameProperties(groupNames, getPreselectedGroupName(groupNames), ref m_newGroupName))
+							return;
+
+						m_lastPickedGroupName = m_newGroupName;
+					}
 				}
 
 				// Picking the current name again leaves Executed false and adds no history entry,
@@ -165,7 +195,19 @@
 		}
 
 		/// <summary>
-		/// Preselects the current name, and returns false with newGroupName untouched unless the
+		/// Falls back to the button's current name when the last picked name is not wanted, not
+		/// known yet, or not among the given names.
+		/// </summary>
+		private string getPreselectedGroupName(List<string> groupNames)
+		{
+			if (m_preselectLastGroupName && m_lastPickedGroupName != null && groupNames.Contains(m_lastPickedGroupName))
+				return m_lastPickedGroupName;
+
+			return m_oldGroupName;
+		}
+
+		/// <summary>
+		/// Preselects oldGroupName, and returns false with newGroupName untouched unless the
 		/// dialog closes with OK.
 		/// </summary>
 		public static bool ChangeGroupNameProperties(List<string> groupNames, string oldGroupName, ref string newGroupName)
